HotAddHelper repeats itself enough that its logic is hard to follow. Every debug message spells out the same logger and formatting calls, the ALLUSERSPROFILE lookup is written twice, the datastore path type is fully qualified at each use, and the stale-lock clean-up nests one try block inside a loop inside another. Please tidy the class so each of these is expressed once and the per-file clean-up reads on its own. Behaviour must not change: same folders, same five-minute rule, same message texts, same return values and the same tolerance of failures.

The class does three small jobs, and in each of them the housekeeping text outweighs the work. Every debug message is written as a call to Logger.Get().WriteDebug wrapped around string.Format, so the reader passes two layers of plumbing before reaching the message. Several of these calls wrap over two or three lines with deep alignment, which makes a one-line intention look like a block.

The lock clean-up is where this hurts most. DeleteLocksFrom opens a try, logs, loops over Directory.GetFiles, opens a second try for each file, checks the age, deletes, logs, and then has two catch blocks with near-identical messages. The two catches mean different things: the inner one gives up on a single file, the outer one gives up on the whole directory. With everything in one method, that distinction has to be worked out from the indentation.

I want the per-file part to be its own private method, DeleteLockIfStale, which holds the age check, the deletion and the inner catch. The loop body then becomes one call. The important property is that the catch moves together with the code it guards. If the try stayed in the loop, little would be gained; if it were dropped in favour of the outer catch, one locked file would stop the remaining files from being tried, and that is a real change in behaviour.

The staleness rule is copied as it stands: a file is deleted only when its last write time is strictly earlier than DateTime.Now.AddMinutes(-5). Take a current time of 12:00:00. A file written at 11:50:00 is earlier than 11:55:00, so it is deleted and logged both today and afterwards. A file written at 11:57:00 is kept both ways, and so is one whose time equals the limit exactly. DateTime.Now is still read once per file rather than once per directory, so a long loop behaves as it does now.

For the messages I add a private LogDebug that takes a format and a params array and does the Logger.Get().WriteDebug(string.Format(...)) step in one place. Each call site keeps its exact format string and arguments. The DateTime in the deletion message goes through the same string.Format as before, so it is rendered with the same culture. A null string argument also behaves as it does now: it is wrapped in the array as one element and prints as nothing.

One thing to respect with such a helper is that file names and exception texts must stay arguments and never become part of the format. A lock file whose name contains a brace is harmless as the value for {0}, but would break string.Format if it were concatenated into the format itself. All the call sites already pass them as arguments, and I keep it that way. WriteError(ex) has only one use and takes the exception directly, so it stays as it is.

In CleanUpStaleLocks, the environment variable is read twice to build two paths that differ only in the middle. Reading it once into a local makes that difference obvious. With ALLUSERSPROFILE set to C:\ProgramData, the first path is C:\ProgramData\ followed by VMWARE_LOCK_DIRECTORY_NAME, and the second is C:\ProgramData\Application Data\ followed by the same constant, under both the present lines and the new ones. If the variable is unset, the lookup returns null, and concatenating null with a string yields just the rest, so the paths start with a backslash exactly as they do now.

I considered folding the two calls into a loop over an array of middle segments. For two entries that is more machinery than the duplication it removes, and the comment about the two candidate locations reads better above two plain calls. The order of the two directories also stays as it is.

In IxlevanVmHasDisksMounted, the fully qualified DatastorePath name appears three times within a few lines and hides a simple comparison. I use an alias for that single type instead of importing its whole namespace. An import could bring in other type names that clash with ones this file already uses, whereas the alias introduces exactly one name. The comparison keeps its shape: a constructed path on the left, an explicit cast on the right, and the same equality operator.

It is tempting to lift the construction of ixlevanDatastorePath out of the inner loop, since it depends only on the outer disk. I leave it where it is. Today, if the other machine has no disks, no path is ever built, so an unusable BaseStubFileName goes unnoticed and the method quietly returns false. Built in the outer loop, the same value could throw, and the catch would write a debug line and an error for a case that is silent today. The return value would still be false, but the log would differ.

The vixclean method has a similar temptation, because targetDevice.BuildCommandParameter() is called for each of its messages. I only shorten the logging there. Capturing the value once would probably be fine, but it would move a call on another object relative to the try block and to Execute, and I would have to check what that call does first. The success path still returns true after its second message, and a failure in Execute is still logged with its exception message.

No caller should need to know about any of this. Both the native restore and the backup engine call CleanUpStaleLocks with no arguments, and the backup engine uses IxlevanVmHasDisksMounted(vmBE, SourceVm) as a condition. The internal signatures stay as they are, and the two new methods are private. The one thing worth checking is whether the logger records the calling method from the stack, because the helper would then appear in its place; the messages carry their own prefixes, so I think that is unlikely.

A test of the clean-up should use a temporary folder holding one file dated ten minutes back and one dated three minutes back, and confirm that only the first disappears. A second case should hold an old file open so that its deletion fails, and confirm that another old file in the same folder is still removed, since that pins the per-file catch. For the disk check, one matching pair of stub paths should give true, and an empty disk list on either side should give false.

@@ -10,6 +10,7 @@
 using Zalvitec.Logging;
 using Zalvitec.Shell.Interfaces;
 using Zalvitec.ixleVan.Facade.Interfaces.Inventory;
+using DatastorePath = Zalvitec.Vmware.Vim.DatastorePath;
 
 namespace Zalvitec.ixleVan.Domain.Engine.HotAdd
 {
@@ -23,48 +24,48 @@
 
         internal static void CleanUpStaleLocks()
         {
+            string allUsersProfile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+
             // Two candidate locations are checked. A missing one makes Directory.GetFiles throw,
             // which DeleteLocksFrom logs and swallows.
-            DeleteLocksFrom(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\" +
-                            VMWARE_LOCK_DIRECTORY_NAME);
-            DeleteLocksFrom(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\" +
-                            VMWARE_LOCK_DIRECTORY_NAME);
+            DeleteLocksFrom(allUsersProfile + @"\" + VMWARE_LOCK_DIRECTORY_NAME);
+            DeleteLocksFrom(allUsersProfile + @"\Application Data\" + VMWARE_LOCK_DIRECTORY_NAME);
         }
 
         private static void DeleteLocksFrom(string directory)
         {
             try
             {
-                Logger.Get().WriteDebug(string.Format("DeleteLocks : Checking for VMware Locks in directory {0}",
-                                                      directory));
+                LogDebug("DeleteLocks : Checking for VMware Locks in directory {0}", directory);
                 foreach (var lockFile in Directory.GetFiles(directory))
                 {
-                    try
-                    {
-                        DateTime fileDate = File.GetLastWriteTime(lockFile);
-                        // Only files last written more than five minutes ago count as stale, e.g.
-                        // one written ten minutes ago is deleted and one written three minutes ago
-                        // is kept.
-                        if (fileDate < DateTime.Now.AddMinutes(-5))
-                        {
-                            File.Delete(lockFile);
-                            Logger.Get().WriteDebug(string.Format(@"DeleteLocks : Deleted {0} as its date was: {1}",
-                                                                  lockFile, fileDate));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one file is logged, and the loop moves on to the next file.
-                        Logger.Get().WriteDebug(
-                            string.Format(@"DeleteLocks : Error attempting to delete the file {0}: exception: {1}",
-                                          lockFile, ex.Message));
-                    }
+                    DeleteLockIfStale(lockFile);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Get().WriteDebug(string.Format(@"DeleteLocks : Error attempting to delete files from {0}: exception: {1}",
-                                                      directory, ex.Message));
+                LogDebug(@"DeleteLocks : Error attempting to delete files from {0}: exception: {1}", directory, ex.Message);
+            }
+        }
+
+        private static void DeleteLockIfStale(string lockFile)
+        {
+            try
+            {
+                DateTime fileDate = File.GetLastWriteTime(lockFile);
+                // Only files last written more than five minutes ago count as stale, e.g.
+                // one written ten minutes ago is deleted and one written three minutes ago
+                // is kept.
+                if (fileDate < DateTime.Now.AddMinutes(-5))
+                {
+                    File.Delete(lockFile);
+                    LogDebug(@"DeleteLocks : Deleted {0} as its date was: {1}", lockFile, fileDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one file is logged here, so the caller can move on to the next file.
+                LogDebug(@"DeleteLocks : Error attempting to delete the file {0}: exception: {1}", lockFile, ex.Message);
             }
         }
 
@@ -77,14 +78,14 @@
 
             try
             {
-                Logger.Get().WriteDebug(string.Format("Vixclean on device {0} starting.", targetDevice.BuildCommandParameter()));
+                LogDebug("Vixclean on device {0} starting.", targetDevice.BuildCommandParameter());
                 commandAdapter.Execute(shellCommandVixclean);
-                Logger.Get().WriteDebug(string.Format("Vixclean on device {0} successful.", targetDevice.BuildCommandParameter()));
+                LogDebug("Vixclean on device {0} successful.", targetDevice.BuildCommandParameter());
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Get().WriteDebug(string.Format("Vixclean on device {0} failed: {1}", targetDevice.BuildCommandParameter(), ex.Message));
+                LogDebug("Vixclean on device {0} failed: {1}", targetDevice.BuildCommandParameter(), ex.Message);
             }
 
             // Reached only when Execute threw; the exception message is logged, not rethrown.
@@ -95,20 +96,20 @@
         {
             try
             {
-                Logger.Get().WriteDebug(string.Format("IxlevanVmHasDisksMounted check for {0} starting.", ixlevanVm.Name));
+                LogDebug("IxlevanVmHasDisksMounted check for {0} starting.", ixlevanVm.Name);
                 // Compares every disk of ixlevanVm against every disk of vm and returns true on
                 // the first matching base stub path. If either list is empty, the result is false.
                 foreach (var disk in ixlevanVm.Disks)
                 {
                     foreach (var mountedDisk in vm.Disks)
                     {
-                        Zalvitec.Vmware.Vim.DatastorePath ixlevanDatastorePath = new Zalvitec.Vmware.Vim.DatastorePath(disk.BaseStubFileName);
+                        DatastorePath ixlevanDatastorePath = new DatastorePath(disk.BaseStubFileName);
 
                         // Equality is between DatastorePath values; the right side comes from an
                         // explicit cast of the mounted disk's base stub file name.
-                        if (ixlevanDatastorePath == (Zalvitec.Vmware.Vim.DatastorePath)mountedDisk.BaseStubFileName)
+                        if (ixlevanDatastorePath == (DatastorePath)mountedDisk.BaseStubFileName)
                         {
-                            Logger.Get().WriteDebug(string.Format("IxlevanVmHasDisksMounted check has found {0} still mounted.", mountedDisk.BaseStubFileName));
+                            LogDebug("IxlevanVmHasDisksMounted check has found {0} still mounted.", mountedDisk.BaseStubFileName);
                             return true;
                         }
                     }
@@ -116,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Get().WriteDebug(string.Format("IxlevanVmHasDisksMounted check for {0} failed ({1}).", ixlevanVm.Name, ex.Message));
+                LogDebug("IxlevanVmHasDisksMounted check for {0} failed ({1}).", ixlevanVm.Name, ex.Message);
                 // Any exception, including one from building a DatastorePath, is logged and
                 // treated as no mounted disk found.
                 Logger.Get().WriteError(ex);
@@ -124,5 +125,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Formats the message and writes it to the debug log. File names and exception texts belong
+        /// in args, never in format, because they may contain braces.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            Logger.Get().WriteDebug(string.Format(format, args));
+        }
     }
 }
